The top-level organ lists under a node can show the same organ twice. When an organ is linked both to the requested node and to one of its direct child nodes, and the has-child flag differs between the two links, it comes back as two rows that contradict each other. A tree built from that result gets a repeated entry. Several links inside the node set should never repeat an organ, and its flag should say it has children if any of those links does. This applies to all five top-level lists. Filters, columns and ordering stay as they are.

The five top-level queries keep an organ when it is linked to the requested node or to a node whose Parentid is the requested node. That is the condition on m, and it works on links, not on organs. An organ with two links inside that small set passes the condition twice, once per link. Nothing in the condition prefers one link to the other.

That would be harmless if every selected value belonged to the organ alone, but hasChild does not. The comment in GetTopOrganUnderAll says so directly: the flag is computed per linked node r.nodeid, so an organ linked to both nodeid and a child node can appear in two rows when the flags differ. The comment describes a defect more than a feature. A list of top-level organs should not give two answers about one organ, and a tree filled from it probably gets a duplicate node, one copy expandable and the other not.

Take an organ X linked to node N and to N's child C, where dbo.OrganhasChild gives 1 for N and 0 for C. Calling with N today lets both links through, so X comes back twice, with hasChild 1 and 0. With the new condition, the inner lookup ranks X's links by that same function in descending order, picks N, and only the row where r.nodeid equals N survives. X comes back once with hasChild 1.

Now take an organ Y linked only to C. Today it gives one row with the flag for C. Under the new condition the inner lookup finds a single candidate, C, and r.nodeid equals it, so the same row with the same flag remains. This case matters because the simplest fix, accepting only links to the requested node itself, would drop Y from the list entirely. The reach of one level down has to stay.

I want the choice to favour the link that reports children. If the lower flag won, the tree would probably treat X as a leaf and its children could not be reached from there. If the higher one wins, the organ stays expandable, which matches the plain meaning of having a child somewhere in the set. This does rest on the function returning a larger value for yes than for no. With 1 and 0 that holds, but the function's definition still has to be checked before I rely on it. A null flag sorts last in a descending order on SQL Server, so it never beats a real answer.

An aggregate over the flag is the other obvious route. I avoid it because max does not accept a bit in SQL Server, and if the function returns one I would need a conversion that changes the column type in the DataTable. Code that reads hasChild as a boolean or compares its text could then break. Choosing a link and leaving the flag expression alone keeps both the type and the column list. Removing duplicates in C# after the query is also possible, but each method returns the table from DataSource.ExecuteQuery directly, and the rule for which row wins belongs beside the condition that creates the duplicates.

When both links give the same flag, the ranking is tied. I add n.NodeID as a second sort key so that the chosen link is definite. The returned row does not depend on it, since the flag is equal either way, but a query whose inner choice is left to the execution plan is unpleasant to debug. The existing condition on m stays, now in parentheses, because the added test is joined with and; without them the or would let links to the requested node past the new test.

The same condition appears in all five methods, so all five need the change. The D0121 filters and the test on ParentCod sit in the outer query and do not touch the choice of link, and the order by inpfrq is unaffected. The comment in GetTopOrganUnderAll becomes false and has to describe the new rule; the other four get a short pointer to it. The new lookup uses only @nodeid, which every method already passes, so no parameter changes.

The cost is a correlated lookup that calls the scalar function again for each candidate link. The set is one node plus its direct children, so the number of links per organ is probably small. I accept that for a correct list. What I do not claim is protection against every source of repeats: if D01_Function held several differing rows for one organ, the left join on e could still multiply it, and that is a separate question about the data.

A test needs a database holding a node, a child node and organs with links of each kind. It should pin down that differing flags give one row carrying the higher flag, that equal flags give one row, and that an organ linked only to the child node is still returned. The first case should run with the links' flags swapped too, so that the result cannot depend on which node was linked first. Each filtered method needs the double-linked organ with a D0121 its filter accepts, such as 123 for GetBJTopOrganUnderAll, since a fix missed in one of the five would otherwise go unnoticed.

@@ -325,11 +325,19 @@
             + "left join PartyMana as p on d.d00 = p.Dmcod "
             + "left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod "
             + "left join D01_Function as e on a.dmcod = e.D00 "   
-            + "where m.NodeID = @nodeid or m.Parentid = @nodeid "
+            + "where (m.NodeID = @nodeid or m.Parentid = @nodeid) "
+            + "and r.nodeid = (select top 1 n.NodeID "
+            + "from D01_Node_R as n "
+            + "inner join z_nodetree as t on n.NodeID = t.nodeid "
+            + "where n.D00 = a.dmcod "
+            + "and (t.NodeID = @nodeid or t.Parentid = @nodeid) "
+            + "order by dbo.OrganhasChild(n.NodeID,a.dmcod) desc, n.NodeID) "
             + ") as OrgCod "
             + "where ParentCod = '{00000000-0000-0000-0000-000000000000}' order by inpfrq";
-            // hasChild is computed per linked node r.nodeid, so an organ linked to both nodeid and
-            // a child node can appear in two rows when those flags differ.
+            // hasChild is computed for a linked node r.nodeid, and an organ can be linked to both
+            // nodeid and a child node with differing flags. Only one link per organ is kept, the
+            // one with the highest flag, so the organ is not repeated and counts as having
+            // children when any of its links in the set says so. NodeID only settles ties.
             return DataSource.ExecuteQuery(strSql, CreateParameter("@nodeid", nodeid));
         }
         /// <summary>
@@ -357,9 +365,17 @@
             + "left join PartyMana as p on d.d00 = p.Dmcod "
             + "left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod "
             + "left join D01_Function as e on a.dmcod = e.D00 "
-            + "where m.NodeID = @nodeid or m.Parentid = @nodeid "
+            + "where (m.NodeID = @nodeid or m.Parentid = @nodeid) "
+            + "and r.nodeid = (select top 1 n.NodeID "
+            + "from D01_Node_R as n "
+            + "inner join z_nodetree as t on n.NodeID = t.nodeid "
+            + "where n.D00 = a.dmcod "
+            + "and (t.NodeID = @nodeid or t.Parentid = @nodeid) "
+            + "order by dbo.OrganhasChild(n.NodeID,a.dmcod) desc, n.NodeID) "
             + ") as OrgCod "
             + "where d0121 like('1%') and ParentCod = '{00000000-0000-0000-0000-000000000000}' order by inpfrq";
+            // As in GetTopOrganUnderAll, hasChild comes from one linked node per organ, so a
+            // second link inside the node set does not repeat the organ.
             return DataSource.ExecuteQuery(strSql, CreateParameter("@nodeid", nodeid));
         }
         /// <summary>
@@ -388,9 +404,17 @@
             + "left join PartyMana as p on d.d00 = p.Dmcod "
             + "left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod "
             + "left join D01_Function as e on a.dmcod = e.D00 "
-            + "where m.NodeID = @nodeid or m.Parentid = @nodeid "
+            + "where (m.NodeID = @nodeid or m.Parentid = @nodeid) "
+            + "and r.nodeid = (select top 1 n.NodeID "
+            + "from D01_Node_R as n "
+            + "inner join z_nodetree as t on n.NodeID = t.nodeid "
+            + "where n.D00 = a.dmcod "
+            + "and (t.NodeID = @nodeid or t.Parentid = @nodeid) "
+            + "order by dbo.OrganhasChild(n.NodeID,a.dmcod) desc, n.NodeID) "
             + ") as OrgCod "
             + "where d0121 like('3%') and ParentCod = '{00000000-0000-0000-0000-000000000000}' order by inpfrq";
+            // As in GetTopOrganUnderAll, hasChild comes from one linked node per organ, so a
+            // second link inside the node set does not repeat the organ.
             return DataSource.ExecuteQuery(strSql, CreateParameter("@nodeid", nodeid));
         }
         /// <summary>
@@ -419,9 +443,17 @@
             + "left join PartyMana as p on d.d00 = p.Dmcod "
             + "left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod "
             + "left join D01_Function as e on a.dmcod = e.D00 "
-            + "where m.NodeID = @nodeid or m.Parentid = @nodeid "
+            + "where (m.NodeID = @nodeid or m.Parentid = @nodeid) "
+            + "and r.nodeid = (select top 1 n.NodeID "
+            + "from D01_Node_R as n "
+            + "inner join z_nodetree as t on n.NodeID = t.nodeid "
+            + "where n.D00 = a.dmcod "
+            + "and (t.NodeID = @nodeid or t.Parentid = @nodeid) "
+            + "order by dbo.OrganhasChild(n.NodeID,a.dmcod) desc, n.NodeID) "
             + ") as OrgCod "
             + "where not d0121 like('3%') and ParentCod = '{00000000-0000-0000-0000-000000000000}' order by inpfrq";
+            // As in GetTopOrganUnderAll, hasChild comes from one linked node per organ, so a
+            // second link inside the node set does not repeat the organ.
             return DataSource.ExecuteQuery(strSql, CreateParameter("@nodeid", nodeid));
             
         }
@@ -451,9 +483,17 @@
             + "left join PartyMana as p on d.d00 = p.Dmcod "
             + "left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod "
             + "left join D01_Function as e on a.dmcod = e.D00 "
-            + "where m.NodeID = @nodeid or m.Parentid = @nodeid "
+            + "where (m.NodeID = @nodeid or m.Parentid = @nodeid) "
+            + "and r.nodeid = (select top 1 n.NodeID "
+            + "from D01_Node_R as n "
+            + "inner join z_nodetree as t on n.NodeID = t.nodeid "
+            + "where n.D00 = a.dmcod "
+            + "and (t.NodeID = @nodeid or t.Parentid = @nodeid) "
+            + "order by dbo.OrganhasChild(n.NodeID,a.dmcod) desc, n.NodeID) "
             + ") as OrgCod "
             + "where D0121 ='123' and ParentCod = '{00000000-0000-0000-0000-000000000000}' order by inpfrq";
+            // As in GetTopOrganUnderAll, hasChild comes from one linked node per organ, so a
+            // second link inside the node set does not repeat the organ.
             // As in the other Top queries, an organ whose parent was matched within the node set
             // never appears here, even when it carries this code.
             return DataSource.ExecuteQuery(strSql, CreateParameter("@nodeid", nodeid));
